Piped command scripts can't serve as tests yet. The only way to wait for a scene is a fixed "wait SECONDS", which is either too slow or flaky. Nothing can check what the screen shows. The process always exits with code 0, even after "no button" or a type with no field. A mistyped number in wait throws out of the command loop.

Scripts should be able to wait, with a time limit, until text appears on or leaves the screen. They should be able to assert text is present or absent. Blank lines and "#" comments should be skipped. Any failed step should be reported and make the exit code 1.

Today a script's steps can go wrong in three ways without leaving a trace. A click on a name that matches no active button prints "no button NAME" and carries on. A type with no active input field does nothing at all. A run ends in Environment.Exit(0) whatever happened. So a shell or CI job that pipes a script into the host cannot tell a good run from a broken one, except by reading the output by eye. There is also no way to state what the screen should show. look prints it, but nothing compares it with anything.

The timing problem is the other half. Scenes are built by the registered builders, and the scripts start work on later frames. The only tool a script has is wait SECONDS, which runs frames for a fixed time. A script that wants the menu must guess how long the login round trip takes. If it guesses short, the clicks land on a scene that is not there yet and print "no button start". If it guesses long, every run is slow.

The wait command itself is fragile. It calls double.Parse on the rest of the line and feeds the result to DateTime.Now.AddSeconds. "wait half" throws a FormatException, and so does a bare "wait" with an empty rest. "wait NaN" parses but makes AddSeconds throw. Nothing in Execute catches these, so the exception probably ends the whole run with a stack trace.

The fix I want makes the host usable as a test runner, and it is one purpose spread over several places. First, a failure count: a public static Failures property with a private Fail helper that prints a message and bumps the count. Every kind of failed step goes through the helper. The click path keeps its exact "no button NAME" text and only gains the count. A type with no active field now prints "no input field" and counts, and its comment changes to say so. The usage text for an unknown command also goes through Fail, because a typo in a script is a broken step too. Main's exit becomes Environment.Exit(Failures > 0 ? 1 : 0), and the comment above it is mended, since it promises code 0. I make the setter public because the test session calls Host.Execute directly. The count is static, so a test needs to set it back to 0 between runs.

Second, the new commands. "until SECONDS TEXT" runs frames until look's output contains TEXT. "gone SECONDS TEXT" runs frames until it no longer does. The seconds come first so the text can keep its spaces: rest is split once more with a count of 2, just as the command word is. "expect TEXT" and "absent TEXT" check the screen as it is now, without running a frame. A check that does not hold prints "missing: TEXT" or "unexpected: TEXT". A wait that gives up prints "never shown: TEXT" or "still shown: TEXT". I chose those words over "timed out" because the loop also stops when the engine stops running. In that case nothing timed out, but the text still did not turn up.

Matching goes through a small Shows helper that calls Look() and then Contains, which is an ordinal match. Reusing Look rather than walking the objects again has two benefits. What a script can assert is exactly what "look" prints, and a line like "[start] " plus the button's label can be matched as it appears. The text of a command cannot hold a newline, so a match always lies within one printed line. I could have matched button names only, through Active<Button>(). That would miss plain labels, the language checks and the GUI labels of the last frame, which Look already gathers.

Third, the frame loop shared by wait, until and gone. FramesUntil takes a number of seconds and a condition. It checks the condition before each frame and once more at the end. An until whose text is already on screen therefore returns without running a frame, and a text that appears on the last frame still counts. I time it with System.Diagnostics.Stopwatch instead of DateTime.Now. The stopwatch does not jump when the system clock changes, and it never builds a DateTime, so a huge but finite number of seconds just waits long instead of overflowing AddSeconds. I write the type fully qualified, as the file already does with System.Globalization.CultureInfo. An import of System.Diagnostics next to UnityEngine would make any unqualified Debug ambiguous. wait becomes FramesUntil with a condition that is always false, which keeps its old meaning. "wait 0" and "wait -1" still run no frame, because an elapsed time of 0 is not below 0 or -1.

The seconds parser, Seconds, uses double.TryParse with the invariant culture. Its styles are NumberStyles.Float | NumberStyles.AllowThousands, the same set double.Parse uses by default, so every number wait accepted before is still accepted. It rejects NaN and the infinities. NaN would make comparisons meaningless. An infinite wait could only end if a script quit the engine, because commands are handled on the same thread and no "quit" can be handled while a wait runs. A rejected value prints "bad seconds TEXT", counts as a failure, and the step is skipped instead of throwing.

Fourth, script layout. Execute now trims the line first and returns at once for an empty line or one starting with '#'. Today an empty line falls through to the usage text, as its comment says. A script written with blank lines and comments would then print usage for each one, and with the new count each would also fail the run. So I mend that comment and state the behaviour in the task. Trimming moves ahead of the split, so the words are cut from the same trimmed text as before.

Two examples. Take the script "click play", "wait 0.5", "click start". Today the second click prints "no button start" if the menu needed more than half a second, and the process still exits 0. With the new lines the script can say "click play", "until 10 [start]", "click start". Frames run only until the menu's start button shows in look, and it exits 1 with "never shown: [start]" if ten seconds pass first. For the line "wait half", the present code throws from double.Parse. The new code prints "bad seconds half", adds one to Failures, goes on to the next line, and the run ends with code 1.

Edge cases. "until 5" with no text, or expect and absent with an empty rest, print a short usage for that command and count as failures. Matching on an empty string would make until succeed and gone fail trivially. "until 5  Play", with two spaces, trims the text to "Play". An until that runs when the engine has already stopped runs no frame and, unless the text is already shown, reports at once. Commands arriving during an until queue up and wait, just as they do during wait.

One thing still has to be checked: the test session probably runs several scripts in one process. It should set Host.Failures to 0 before each one, or a failure in one test will leak into the next test's count.

Tests should pin several things. Failures rises by one for "click nosuch", for "type x" with no active field, for "wait half" and for an unknown word. It stays put for a blank line and for "# note". "expect" and "absent" agree with what Look() returns. "until 1 TEXT" returns without a frame when the text is already shown. "gone" fails with "still shown: TEXT" when the text never leaves. "wait 1,000" still parses, as it did under double.Parse.

@@ -1,6 +1,9 @@
 // Does the engine's part for the game's scripts: a builder for each scene that creates the objects
 // and fields the scripts use, the frame loop, and the user's commands, one a line:
-// click NAME... | type TEXT | escape | look | wait SECONDS | quit.
+// click NAME... | type TEXT | escape | look | wait SECONDS | until SECONDS TEXT |
+// gone SECONDS TEXT | expect TEXT | absent TEXT | quit. Blank lines and lines starting with # are
+// skipped, and the process exits with code 1 if any step failed, so a piped script can serve as a
+// test.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -16,6 +19,20 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// How many steps failed since the start, or since a test last set it back to 0: a missing
+    /// button or input field, an unknown command, seconds that do not parse, an expect or absent
+    /// that does not hold, an until or gone that gives up. Main turns it into the exit code.
+    /// </summary>
+    public static int Failures { get; set; }
+
+    /// <summary>Prints the message the way click has always reported a missing button, and counts it.</summary>
+    static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        Failures++;
+    }
+
     public static void Main(string[] args)
     {
         Utils.API_IP_PORT = args.Length > 0 ? args[0] : "127.0.0.1:5080";
@@ -39,17 +56,21 @@
             while (Engine.Running && commands.TryDequeue(out string command)) Execute(command);
             Engine.Frame();
         }
-        // Ends the process with code 0 at once, even if threads the scripts started are still
-        // running.
-        Environment.Exit(0);
+        // Ends the process at once, even if threads the scripts started are still running; the
+        // code is 1 if any step failed and 0 otherwise, so a shell or CI job running a piped
+        // script can tell the two apart.
+        Environment.Exit(Failures > 0 ? 1 : 0);
     }
 
     public static void Execute(string command)
     {
+        // Blank lines and comments let a script be laid out and explained without tripping the
+        // usage text or counting as failures.
+        string trimmed = command.Trim();
+        if (trimmed.Length == 0 || trimmed[0] == '#') return;
         // At most two parts, so the command word is cut off and the rest kept whole: "type hello
-        // world" gives rest "hello world"; an empty line gives one empty word and falls to the
-        // usage text.
-        string[] words = command.Trim().Split(' ', 2);
+        // world" gives rest "hello world".
+        string[] words = trimmed.Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : string.Empty;
         switch (words[0]) {
         case "click":
@@ -60,16 +81,19 @@
                 // are searched, and of those the first made wins.
                 Button button = Active<Button>().FirstOrDefault(b => b.name == name);
                 // Listeners run through Engine.Safely, so an exception in one is logged and the
-                // remaining names are still clicked.
-                if (button == null) Console.WriteLine("no button " + name);
+                // remaining names are still clicked; a missing name is reported, counted as a
+                // failure, and the rest are clicked all the same.
+                if (button == null) Fail("no button " + name);
                 else Engine.Safely(button.onClick.Invoke);
             }
             break;
         case "type":
             // The text replaces the content of the first active input field; with none active, for
-            // instance while the registration dialog is still hidden, the command does nothing.
+            // instance while the registration dialog is still hidden, nothing is typed and the
+            // step counts as failed.
             InputField field = Active<InputField>().FirstOrDefault();
-            if (field != null) field.text = rest;
+            if (field == null) Fail("no input field");
+            else field.text = rest;
             break;
         case "escape":
             Input.Press(KeyCode.Escape);
@@ -78,16 +102,35 @@
             Console.Write(Look());
             break;
         case "wait":
-            // Parsed with the invariant culture, so "0.5" means half a second whatever the
-            // system's locale.
-            DateTime end = DateTime.Now.AddSeconds(double.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
-            while (Engine.Running && DateTime.Now < end) Engine.Frame();
+            // Frames run for the whole time, since the condition never holds; seconds that do
+            // not parse are reported and no frame runs.
+            if (Seconds(rest, out double seconds)) FramesUntil(seconds, () => false);
+            break;
+        case "until":
+        case "gone":
+            // "until 5 Play" runs frames until look shows Play, "gone 5 Play" until it no longer
+            // does; the seconds come first so the text can hold spaces. Giving up, because the
+            // time ran out or the engine stopped, reports the step and counts it failed.
+            string[] parts = rest.Split(' ', 2);
+            string awaited = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            bool present = words[0] == "until";
+            if (awaited.Length == 0) Fail(words[0] + " needs SECONDS TEXT");
+            else if (Seconds(parts[0], out double limit) && !FramesUntil(limit, () => Shows(awaited) == present))
+                Fail((present ? "never shown: " : "still shown: ") + awaited);
+            break;
+        case "expect":
+        case "absent":
+            // A check on the screen as it is now, with no frame run: "expect [start]" holds while
+            // look prints that text within some line, "absent" the opposite.
+            bool wanted = words[0] == "expect";
+            if (rest.Length == 0) Fail(words[0] + " needs TEXT");
+            else if (Shows(rest) != wanted) Fail((wanted ? "missing: " : "unexpected: ") + rest);
             break;
         case "quit":
             Application.Quit();
             break;
         default:
-            Console.WriteLine("commands: click NAME..., type TEXT, escape, look, wait SECONDS, quit");
+            Fail("commands: click NAME..., type TEXT, escape, look, wait SECONDS, until SECONDS TEXT, gone SECONDS TEXT, expect TEXT, absent TEXT, quit");
             break;
         }
     }
@@ -118,6 +161,45 @@
     /// An object inside an inactive parent counts as inactive, so its components are left out.
     /// </summary>
     static T[] Active<T>() => Engine.Objects.Where(go => go.activeInHierarchy).Select(go => go.GetComponent<T>()).Where(c => c != null).ToArray();
+
+    /// <summary>
+    /// Whether look would print the text now; the match is ordinal, and since a command line holds
+    /// no line break, it falls within one printed line, such as "[start] " and a label.
+    /// </summary>
+    static bool Shows(string text) => Look().Contains(text);
+
+    /// <summary>
+    /// Reads a number of seconds with the invariant culture and the styles double.Parse uses, so
+    /// "0.5" means half a second whatever the system's locale; anything else, NaN and the
+    /// infinities included, is reported and counted as a failure instead of throwing out of the
+    /// command loop.
+    /// </summary>
+    static bool Seconds(string text, out double seconds)
+    {
+        if (double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            && !double.IsNaN(seconds) && !double.IsInfinity(seconds))
+            return true;
+        Fail("bad seconds " + text);
+        return false;
+    }
+
+    /// <summary>
+    /// Runs frames until done returns true, the time is up or the engine stops; done is checked
+    /// before each frame and once more at the end, so one already true costs no frame. Returns
+    /// whether done held.
+    /// </summary>
+    static bool FramesUntil(double seconds, Func<bool> done)
+    {
+        // A stopwatch, not the wall clock, so a change of system time neither cuts a wait short
+        // nor stretches it, and a large number of seconds only waits long; a negative number or
+        // zero runs no frame.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (Engine.Running && clock.Elapsed.TotalSeconds < seconds) {
+            if (done()) return true;
+            Engine.Frame();
+        }
+        return done();
+    }
 
     /// <summary>
     /// Each builder plays the part of a scene file, creating the objects and filling the public
